When a document fails during batch preparation of separate labels, the rule for whether to ask the user about continuing, and the wording of that question, are written out twice, once per way of choosing the export method. The two can drift apart unnoticed. Keep that decision in one place so both modes always behave alike, with the same question, buttons and stopping behaviour as today.

Both catch blocks do the same thing after showing the error: they compare offset with dokumenty.Count - 1, and if documents remain they show a Yes/No question naming the failed document and break when the answer is No. The two copies differ only in indentation and in the comments, which only the first one carries. Anyone changing the wording or the condition has to remember the other loop, and nothing in the code would flag a miss: one batch mode would simply start asking something different from the other.

I move the condition and the question into one private method, CzyKontynuowacEksportZbiorczy, which takes the document list and the failing offset and answers whether the batch goes on. Each catch block keeps its own call to WyswietlenieBleduService and its own break, because break has to sit inside the loop it ends. I considered folding the two loops into one, but they belong to separate branches for choosing the method, and a merged loop would need a mode check inside it. That would mix the choice of method with error handling and touch far more than the part that is really repeated.

The last document needs care. Today no question appears there, because offset < dokumenty.Count - 1 is false, and the loop then ends on its own. The new method returns true when offset >= dokumenty.Count - 1, so again there is no question and no break. The comparison with the answer also matters: the present code stops only on MessageBoxResult.No, so I return the result of != MessageBoxResult.No rather than == Yes. Any other result the message service might give still lets the batch continue, as it does now.

Take three documents with a failure at offset 1, where the internal number is FS 12. Now, 1 < 2 holds, the question names FS 12, and No breaks out before offset 2 is reached. With the new method, 1 >= 2 is false, the same question is shown, No yields false, and the catch block breaks at the same point. With a failure at offset 2, the present check 2 < 2 is false and nothing is asked; the new check 2 >= 2 is true, so the method returns true without touching the message service. A batch of one document behaves the same way at offset 0.

The comment explaining why the last document raises no question moves with the rule, into the summary of the new method, so it now covers both modes instead of sitting in one of them. The public method keeps its signature, so the commands that start the batch are unaffected. A test should use a fake message service and run both modes: a failure before the last document asks exactly once, No stops the remaining documents, Yes carries on, and a failure at the last document asks nothing. The error display looks like a static call, so such a test probably needs some way around it first.

@@ -242,19 +242,10 @@
                     catch (Exception ex)
                     {
                         WyswietlenieBleduService.Wyswietl(ex);
-                        // No question is asked after the last document because nothing is left.
-                        // With 3 documents, a failure at offset 2 only shows the error, while a
-                        // failure at offset 0 or 1 asks whether to continue.
-                        if (offset < dokumenty.Count - 1)
+                        if (this.CzyKontynuowacEksportZbiorczy(dokumenty, offset) == false)
                         {
-                            if (this._messageService.Show(
-                                "Podczas eksportu zbiorczego w dokumencie " + dokumenty[offset].NumerWewnetrznyPelny +
-                                " wystąpił błąd. Czy chcesz kontynuować eksport dla pozostałych dokumentów?",
-                                "Listy zbiorcze", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                            {
-                                // Answering No skips every document after the failing one.
-                                break;
-                            }
+                            // Answering No skips every document after the failing one.
+                            break;
                         }
                     }
                 }
@@ -281,19 +272,30 @@
                     catch (Exception ex)
                     {
                         WyswietlenieBleduService.Wyswietl(ex);
-                        if (offset < dokumenty.Count - 1)
+                        if (this.CzyKontynuowacEksportZbiorczy(dokumenty, offset) == false)
                         {
-                            if (this._messageService.Show(
-                                    "Podczas eksportu zbiorczego w dokumencie " + dokumenty[offset].NumerWewnetrznyPelny +
-                                    " wystąpił błąd. Czy chcesz kontynuować eksport dla pozostałych dokumentów?",
-                                    "Listy zbiorcze", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the batch goes on after the document at offset failed. No question is
+        /// asked after the last document because nothing is left. With 3 documents, a failure at
+        /// offset 2 asks nothing, while a failure at offset 0 or 1 asks whether to continue.
+        /// </summary>
+        private bool CzyKontynuowacEksportZbiorczy(List<DokumentSubiektNexo> dokumenty, int offset)
+        {
+            if (offset >= dokumenty.Count - 1)
+            {
+                return true;
+            }
+            return this._messageService.Show(
+                "Podczas eksportu zbiorczego w dokumencie " + dokumenty[offset].NumerWewnetrznyPelny +
+                " wystąpił błąd. Czy chcesz kontynuować eksport dla pozostałych dokumentów?",
+                "Listy zbiorcze", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
         }
 
         /// <summary>
